When an object has several strong animations that use the same animation, the timeline gives all their clips the same label, so nobody can tell which is which before selecting or deleting one. Strong clips that share an animation name should carry a running number in their label, following their order in the strong list. A strong clip whose name is unique among them should keep its plain name.

Each strong clip is drawn with anim.AnimateClip.AnimationInfo.Name as its label, and every one of them gets the same "strong_anim" sprite and colour. The label is therefore the only text that separates one strong clip from another, and it comes from the animation and not from the clip. Nothing stops the same animation from appearing twice in target.Strong, and then the two clips differ only in where they sit on the timeline.

The binder is the right place to solve this, because it already picks the label and it has the whole strong list at hand. Changing AnimationInfo.Name itself would be wrong: that name belongs to the animation and is probably used elsewhere, perhaps in saved data. So I compute a display label at draw time and leave the underlying data alone. A binder is kept per AnimateTransformAnimate, so counting within one target's strong list is also the natural scope for the numbers.

For a given index, the label helper walks target.Strong, counts how many clips share the name, and notes how many of those come at or before that index. If the total is one, it returns the bare name. Take strong clips named Pulse, Shake, Pulse. Today the labels passed to DrawClip are Pulse, Shake, Pulse; with the new code they are Pulse (1), Shake, Pulse (2). A list with just Pulse and Shake gives exactly those two names before and after. I number the first duplicate as well, since a bare Pulse beside Pulse (2) would leave it unclear whether the first one is special. The walk repeats for every strong clip, which is quadratic, but these lists are edited by hand and are probably short, so a dictionary of counts would add bookkeeping for little gain.

Some edges are worth stating. The number follows list order, not start time, so it need not read left to right on the timeline. Because it is worked out afresh on each draw, removing the first Pulse makes the survivor plain Pulse again at the next redraw, so the number is only a visual aid and not a stable identity. An animation literally named Pulse (2) could still coincide with a generated label; I accept that, as it needs an unlikely name. The comparison is exact, so Pulse and pulse count as different names.

What still has to be checked is that DrawClip treats its second argument purely as display text and that the timeline never looks a clip up by it. The clip object is passed alongside as the first argument, so that is probably the case. A test should pin down the Pulse, Shake, Pulse labels, the unchanged label for a single strong clip, and the return to a plain name once only one clip with that name remains.

@@ -54,7 +54,7 @@
 		{
 			var anim = target.Strong[i];
 			var prop = target.StrongProperties[i];
-			timeline.DrawClip(anim.AnimateClip, anim.AnimateClip.AnimationInfo.Name,
+			timeline.DrawClip(anim.AnimateClip, GetStrongClipLabel(i),
 				PeldaRel.ResMgr.Data.Load<Sprite>(spritePrefix + "strong_anim"),
 				TimelineAutoType.Colors[colorPrefix + "strong_anim"], prop);
 		}
@@ -65,6 +65,30 @@
 				TimelineAutoType.Colors[colorPrefix + "exit_anim"], target.ExitProperty);
 		}
 		isDirty = false;
+	}
+
+	/// <summary>
+	/// Label for the strong clip at the given index. Clips that share an animation name get a
+	/// running number in list order, starting at 1. A name used only once is returned as it is.
+	/// The number is for display only and can change whenever the list changes.
+	/// </summary>
+	private string GetStrongClipLabel(int index)
+	{
+		string clipName = target.Strong[index].AnimateClip.AnimationInfo.Name;
+		int total = 0;
+		int ordinal = 0;
+		for (int i = 0, z = target.Strong.Count; i != z; ++i)
+		{
+			if (target.Strong[i].AnimateClip.AnimationInfo.Name != clipName) continue;
+			++total;
+			if (i <= index) ++ordinal;
+		}
+
+		if (total > 1)
+		{
+			return $"{clipName} ({ordinal})";
+		}
+		return clipName;
 	}
 
 	internal void SetTarget(AnimateTransformAnimate transAnim)
